The fixed-size binary records (the 57-byte config packet, the device configuration and the record table) state their array lengths only as bare numbers inside marshalling attributes. Code that fills a record has to repeat those numbers, and a freshly created record has null arrays. A wrong length only shows up at marshalling time, if at all.

Please let callers refer to the lengths by name, obtain a record whose arrays are already allocated at the right size, and ask whether a record's arrays match its layout. The byte layout must stay exactly as it is, and existing code must keep working.

The records here are layout contracts. ConfigPacket declares Buffer with a SizeConst of 55, DeviceConfiguration declares Pins, Counters, Joysticks and Signature with 55, 26, 2 and 10, and RecordTable declares Items with 27. Those numbers decide the bytes the marshaller reads and writes, yet they exist only as literals inside attributes, where ordinary code cannot refer to them.

The consequence falls on whoever builds a record in managed code. A struct made with new or default has null in every array field, so the writer must allocate each array and must know its length. The only way to know it is to read the attribute and copy the number, or to dig it out through reflection. A copied number then lives apart from the declaration and can drift from it.

The runtime does not help much. As I understand ByValArray marshalling, a null array goes out as zeros, an array shorter than SizeConst raises an ArgumentException, and a longer one is cut to the declared length. So only one of the three mistakes is loud, and it appears at the marshalling call, away from the line that allocated the array. I do not rely on those details for the new code, but they explain why an earlier check is worth having.

A concrete case: with the present ConfigPacket, default(ConfigPacket).Buffer is null, and setting Buffer[0] throws a NullReferenceException. If the writer instead assigns new byte[54], nothing in the struct objects. With the new members, ConfigPacket.Create() returns a packet whose Buffer has 55 zero bytes, so Buffer[0] can be set at once, and HasDeclaredLengths() returns false for the 54-byte variant and for the null one.

The same holds for DeviceConfiguration, with more room for error because there are four arrays. Suppose someone allocates Pins at 55, Counters at 26 and Signature at 10 but gives Joysticks a single element. Today the struct accepts that silently. Under the new lines HasDeclaredLengths() returns false, because Joysticks is compared with JoystickCount, which is 2. A value from DeviceConfiguration.Create() gives true without the caller knowing any of the four numbers.

I make each length a const on its own struct and use that const in the MarshalAs attribute. Attribute arguments have to be compile-time constants, so a const works there while a static readonly field would not. This leaves one number per array: the marshaller, the allocation and the check all read the same name. Consts take no space in an instance, so neither field offsets nor record sizes move, and every value equals the literal it replaces.

Being consts, they are copied into any separately built assembly that uses them, so a changed length would need those dependents rebuilt. I accept that: a changed length alters the binary format anyway, and both ends have to be rebuilt and agreed on in that case. The structs are internal too, which keeps the exposure small.

For allocation I choose a static Create method over a parameterless struct constructor. A constructor would need a newer language version than I can be certain of, and it would change what an existing new ConfigPacket() yields, from a null Buffer to an allocated one. It would also be skipped by default and by array elements, which is a trap of its own. An explicit method leaves current callers with exactly what they get now and makes the allocation visible at the call.

For the check I prefer a method to a property. These structs may be walked by some serializer or inspector that picks up public properties, and a computed flag turning up beside the data would be an unwelcome side effect. I also return a bool and do not throw: whether a mismatch is fatal is the caller's decision, and a sender and a diagnostic view would probably decide differently.

The check asks for equality and treats null as a mismatch. One could argue that null is harmless because it probably marshals as zeros, but the question being answered is whether the arrays match the layout, and a null array has no length that could match. A longer array fails too, since its tail would have no place in the record. In DeviceConfiguration the four comparisons go through one small private helper that takes an Array, so the null rule is written once for that struct.

There are limits I want stated in the comments. Create fills only the arrays declared directly on the record. The elements of Pins, Counters, Joysticks and Items keep their default values, and the single nested records in DeviceConfiguration, such as Network, stay default as well. If some of those types hold inline arrays of their own, those still have to be filled by the caller, and HasDeclaredLengths does not look inside them. Likewise ConfigPacket.Create leaves Mode and Checksum at zero, because nothing in the struct says how a checksum is computed and I will not invent a rule.

ConfigPacket also gets PacketSize, defined as BufferLength plus 2, which is 57. It is safe to state there because Buffer is a run of bytes followed by two single bytes and the record has Pack = 1. I do not offer the same for DeviceConfiguration: its total depends on the sizes of several other record types and on possible padding, so Marshal.SizeOf remains the right source for it. Pins and ConfigPacket.Buffer share the number 55, but I keep two separate consts, since one counts pins and the other bytes and I have no proof that they must always move together.

Some comments have to follow. The file header says there are no method bodies, which stops being true, so it now says that the only bodies are small helpers on the fixed-size records. The remark on Pins talks about changing a SizeConst and quotes 55, and it should now point at the named constants. As for the rest of the program, the uses I know of are a collection view built from an IImmutableMap, a call to Matches, and an ExecuteTaskAsync that returns IResponseResult. None of them involves a record, and nothing existing is renamed or retyped.

Tests should pin the layout first: Marshal.SizeOf for ConfigPacket is 57 and equals PacketSize, and the SizeConst values read by reflection are still 55, 55, 26, 2, 10 and 27. Then each Create result should report true from HasDeclaredLengths, and a default value of each struct should report false. For DeviceConfiguration I would replace one array at a time with one that is an element short, one that is an element long, and null, expecting false each time, so that no field can drop out of the check unnoticed. A last case should call Create twice and confirm that the two records do not share an array.

@@ -1,8 +1,9 @@
 /*
- * Declares only contracts and data shapes: interfaces, enums, delegates and structs, with no
- * method bodies, so nothing here runs on its own and no call order is set. Several structs
- * describe fixed-size binary records for marshalling, and their array sizes and packing set the
- * byte layout that readers and writers of those records must agree on. Many enums start at zero,
+ * Declares contracts and data shapes: interfaces, enums, delegates and structs. The only method
+ * bodies are small helpers on the fixed-size records, so nothing here runs on its own and no
+ * call order is set. Several structs describe fixed-size binary records for marshalling, and
+ * their array sizes and packing set the byte layout that readers and writers of those records
+ * must agree on; the array sizes are named constants on each record. Many enums start at zero,
  * so a default-initialised field takes the first member.
  */
 using System;
@@ -84,10 +85,39 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	struct ConfigPacket
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+		/// <summary>
+		/// Number of bytes in Buffer.
+		/// </summary>
+		public const int BufferLength = 55;
+
+		/// <summary>
+		/// Number of bytes in the whole packet: Buffer, then Mode, then Checksum.
+		/// </summary>
+		public const int PacketSize = BufferLength + 2;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferLength)]
 		public byte[] Buffer;
 		public byte Mode;
 		public byte Checksum;
+
+		/// <summary>
+		/// Returns a packet whose Buffer is allocated at its declared length and zeroed. Mode and
+		/// Checksum are left at zero for the caller to set.
+		/// </summary>
+		public static ConfigPacket Create()
+		{
+			ConfigPacket packet = new ConfigPacket();
+			packet.Buffer = new byte[BufferLength];
+			return packet;
+		}
+
+		/// <summary>
+		/// True when Buffer is present and exactly as long as the layout declares.
+		/// </summary>
+		public bool HasDeclaredLengths()
+		{
+			return Buffer != null && Buffer.Length == BufferLength;
+		}
 	}
 
 	interface IPacketHandler
@@ -174,26 +204,77 @@
     /// </summary>
     struct DeviceConfiguration
 	{
+		/// <summary>
+		/// Number of entries in Pins.
+		/// </summary>
+		public const int PinCount = 55;
+
+		/// <summary>
+		/// Number of entries in Counters.
+		/// </summary>
+		public const int CounterCount = 26;
+
+		/// <summary>
+		/// Number of entries in Joysticks.
+		/// </summary>
+		public const int JoystickCount = 2;
+
+		/// <summary>
+		/// Number of bytes in Signature.
+		/// </summary>
+		public const int SignatureLength = 10;
+
 		public DeviceHeader Header;
         /// <summary>
-        /// Pins has 55 entries, the same count as ConfigPacket.Buffer; changing any SizeConst here
-        /// shifts the offset of every later field.
+        /// PinCount has the same value as ConfigPacket.BufferLength; changing any of the length
+        /// constants of this struct shifts the offset of every later field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PinCount)]
         public PinSetting[] Pins;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CounterCount)]
 		public PackedRecord[] Counters;
 		public ReportBuffer Encoders;
 		public DeviceRecord Macros;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = JoystickCount)]
 		public PacketHeader[] Joysticks;
 		public ConfigBlock Network;
 		public byte Reserved1;
 		public byte Reserved2;
 		public byte Reserved3;
 		public byte Reserved4;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureLength)]
 		public byte[] Signature;
+
+		/// <summary>
+		/// Returns a configuration whose own arrays are allocated at their declared lengths. The
+		/// array elements and the single nested records keep their default values.
+		/// </summary>
+		public static DeviceConfiguration Create()
+		{
+			DeviceConfiguration configuration = new DeviceConfiguration();
+			configuration.Pins = new PinSetting[PinCount];
+			configuration.Counters = new PackedRecord[CounterCount];
+			configuration.Joysticks = new PacketHeader[JoystickCount];
+			configuration.Signature = new byte[SignatureLength];
+			return configuration;
+		}
+
+		/// <summary>
+		/// True when Pins, Counters, Joysticks and Signature are all present and exactly as long as
+		/// the layout declares. Arrays inside nested records are not examined.
+		/// </summary>
+		public bool HasDeclaredLengths()
+		{
+			return HasLength(Pins, PinCount)
+				&& HasLength(Counters, CounterCount)
+				&& HasLength(Joysticks, JoystickCount)
+				&& HasLength(Signature, SignatureLength);
+		}
+
+		private static bool HasLength(Array array, int length)
+		{
+			return array != null && array.Length == length;
+		}
 	}
 
 	/// <summary>
@@ -290,8 +371,32 @@
     /// </summary>
     struct RecordTable
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+		/// <summary>
+		/// Number of entries in Items.
+		/// </summary>
+		public const int ItemCount = 27;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCount)]
 		public RecordHeader[] Items;
+
+		/// <summary>
+		/// Returns a table whose Items array is allocated at its declared length. The entries keep
+		/// their default values.
+		/// </summary>
+		public static RecordTable Create()
+		{
+			RecordTable table = new RecordTable();
+			table.Items = new RecordHeader[ItemCount];
+			return table;
+		}
+
+		/// <summary>
+		/// True when Items is present and exactly as long as the layout declares.
+		/// </summary>
+		public bool HasDeclaredLengths()
+		{
+			return Items != null && Items.Length == ItemCount;
+		}
 	}
 
 	interface IComponentFactory
